The section editor's instrument search sorts its results by name alone and then shows only 10. An instrument whose name or abbreviation is exactly what the user typed can therefore sit low in the list or be cut off. The closest matches should come first.

RefreshInstrumentMatches accepts an instrument when the search key is a substring of one of its keys. It then orders the results by i.Name with a case-insensitive culture comparer and keeps the first 10. The order ignores how well each instrument matches, so a short, common word can fill all 10 places with longer names that happen to sort earlier. The cut comes after the sort, which means an exact match can be missing altogether, not just badly placed.

I want to rank by closeness first and keep the name comparer as the tie-breaker. Three ranks are enough: 0 when a name or abbreviation equals the key, 1 when one starts with it, and 2 when the key only occurs further inside. Raising the limit of 10 would make the list longer and still leave the best match buried. Ranking only on the displayed name would be simpler, but an instrument found through its abbreviation would then gain nothing from an exact hit. I therefore rank on the names and abbreviations of every culture, passed through the same SearchKey. One consequence is that an exact match in another language also comes first, even though the row shows the current-culture name. That seems right, because it is what the user typed.

Suppose the key is "horn" and the library has Alto Horn, Horn and Hornpipe, with no other names or abbreviations that matter, and SearchKey probably just lowercases such names. The present order is Alto Horn, Horn, Hornpipe. The ranks are 2, 0 and 1, so the new order is Horn, Hornpipe, Alto Horn. If ten other instruments containing "horn" sort before Horn, the present code drops Horn, while the new order puts it first.

Which instruments qualify does not change, nor does the limit of 10; only the order changes, and with it which ones survive the cut. The summary comment describes the sort as purely by name, so it has to change too. A test should pin down an exact match surviving more than 10 candidates, an exact abbreviation beating a prefix match, and name order among instruments of equal rank.

@@ -568,8 +568,26 @@
     }
     
     /// <summary>
+    /// How closely an instrument matches a search key; lower is closer. 0 means that a name or
+    /// abbreviation equals the key, 1 that one starts with it, and 2 covers every other match.
+    /// </summary>
+    private static int MatchRank(InstrumentModel instrument, string key)
+    {
+        List<string> candidates = instrument.Names.Select(n => InstrumentSettingsViewModel.SearchKey(n.Name))
+            .Concat(instrument.Abbreviations.Select(a => InstrumentSettingsViewModel.SearchKey(a.Name)))
+            .ToList();
+        if (candidates.Contains(key))
+        {
+            return 0;
+        }
+
+        return candidates.Any(c => c.StartsWith(key, StringComparison.Ordinal)) ? 1 : 2;
+    }
+
+    /// <summary>
     /// Rebuilds the search results from the library, excluding instruments already in the section.
-    /// It shows at most 10 results, taken after sorting by current-culture name.
+    /// It shows at most 10 results, taken after sorting by MatchRank and then by current-culture
+    /// name.
     /// </summary>
     private void RefreshInstrumentMatches()
     {
@@ -591,7 +609,8 @@
                             || i.Abbreviations.Any(a => InstrumentSettingsViewModel.SearchKey(a.Name)
                                                             .Contains(key, StringComparison.Ordinal)))
                 .Select(i => Match(i, i.GetName(culture).Name))
-                .OrderBy(i => i.Name, StringComparer.Create(culture, true))
+                .OrderBy(i => MatchRank(i.Instrument, key))
+                .ThenBy(i => i.Name, StringComparer.Create(culture, true))
                 .Take(10));
         }
 
